The optional DOC_SEQ_ID and DOC_ENTITY_LIST fields of an attachments request are each handled by their own copy of the same read, compare and add logic. The comparison against `string.Empty` would also let a null value through. Both fields should share one clear, null-safe "add only when it has a value" rule.

In `CreateXmlRequest`, after the standard tags, SEQ_ID and EMP_ID, two optional fields are handled by near-identical blocks. Each block reads the value with `XmlReader.GetElementValue`, compares it with `!= string.Empty`, and only then calls `XmlWriter.AddOrReplaceTag` with the same tag name. The comment above them promises that an absent value leaves no empty tag in the request. That promise depends entirely on the comparison. `!= string.Empty` is an awkward way to say "has a value": it is true for null. If the reader ever returns null for a missing element, a null-valued tag would be written. The reader probably returns an empty string for a missing element, but I still need to check that.

The more natural idiom is `string.IsNullOrEmpty`, and the tag name should be written once instead of twice per field. I am moving the read, the check and the add into a small private helper that takes the tag name. `CreateXmlRequest` then shows the two optional fields as two calls, next to the existing `ExtractAndAddElement` calls. A loop over a local array of tag names would also work. For two names, though, it reads worse than two named calls, and the helper keeps the existing comment accurate as it stands. I am placing the helper at the end of the class. It is private, so `IGetAttachmentsBl` and `GetAttachments(xmlData)` keep their signatures, and the service class calls them exactly as before.

The elements are still read in the same order, DOC_SEQ_ID before DOC_ENTITY_LIST. The request-type, ACTIVITY and QUERYREFERENCE handling is untouched. Take an input whose DOC_SEQ_ID holds "42" and that has no DOC_ENTITY_LIST. Today this yields a DOC_SEQ_ID tag of "42" and no DOC_ENTITY_LIST tag. With the helper it yields exactly the same. Now take a DOC_SEQ_ID whose value comes back as null. Today that passes `!= string.Empty` and reaches `AddOrReplaceTag` with null. With the helper it is skipped, like an empty string.

A test should pin down three things: an empty value adds no tag, a non-empty value is added under its own name, and both optional tags can appear together.

@@ -48,18 +48,10 @@
 
             XmlBuilder.ExtractAndAddElement(xmlDocument, "SEQ_ID", ref xmlRequest);
             XmlBuilder.ExtractAndAddElement(xmlDocument, "EMP_ID", ref xmlRequest);
-            string docSeqId = XmlReader.GetElementValue(xmlDocument, "DOC_SEQ_ID");
             // DOC_SEQ_ID and DOC_ENTITY_LIST are added only when present and non-empty, so an
             // absent value leaves no empty tag in the request.
-            if (docSeqId != string.Empty)
-            {
-                XmlWriter.AddOrReplaceTag("DOC_SEQ_ID", docSeqId, ref xmlRequest);
-            }
-            string docEntityList = XmlReader.GetElementValue(xmlDocument, "DOC_ENTITY_LIST");
-            if (docEntityList != string.Empty)
-            {
-                XmlWriter.AddOrReplaceTag("DOC_ENTITY_LIST", docEntityList, ref xmlRequest);
-            }
+            AddElementIfNotEmpty(xmlDocument, "DOC_SEQ_ID", ref xmlRequest);
+            AddElementIfNotEmpty(xmlDocument, "DOC_ENTITY_LIST", ref xmlRequest);
             return xmlRequest;
         }
 
@@ -89,5 +81,17 @@
             Logger.Debug("EXIT: GetAttachments BL");
             return jsonResponse;
         }
+
+        /// <summary>
+        /// Copies an element from the input into the request under the same tag name, but only when it has a value.
+        /// </summary>
+        private void AddElementIfNotEmpty(string xmlDocument, string tagName, ref string xmlRequest)
+        {
+            string value = XmlReader.GetElementValue(xmlDocument, tagName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                XmlWriter.AddOrReplaceTag(tagName, value, ref xmlRequest);
+            }
+        }
     }
 }
